The Level 7 tests only check that the door opens once the sun, star and moon are all set. Nothing checks that it stays shut while only some are set, before or after a reload, so a door that opened too early could go unnoticed.

The play-through test taps Star and Moon, taps the door, places the sun with the drag in Sun, and then taps Level7/DoorOpen. It never checks that DoorOpen is out of reach before the sun goes in. The reload test does place the sun alone and checks the Level7/DoorSun image after a reload. It then takes the sun back before star and moon are set, so it never asserts that the door is still shut while only the sun is in. Only the reload test uses "expect touch Level7/DoorOpen", and only for the positive case.

I want to pin down the negative cases with the script commands the file already uses. "expect!" already negates image, pops and plain node checks, so "expect! touch Level7/DoorOpen" fits the same style. The check has to run while no popup is open, so a touch failure cannot come from Pop7DoorLock covering the door.

In the play-through, right before Star and Moon are tapped, the PopCloseTrigger tap has just closed the door lock popup. An "expect! touch Level7/DoorOpen" there, before the door is tapped, shows that star and moon without the sun do not open the door. For the sun alone I add a new test. It takes the same route as the play-through: Tape, Machine, the links 0–1, 1–3 and 3–2, wait, then Hatch. It sets the sun with the tap route from the reload test, closes the lock popup and asserts DoorOpen is not touchable. After a reload it checks that DoorSun is still shown and the door is still shut. It then taps Star alone and checks again, so sun plus star without moon is covered too.

Take the case where only the sun is set. The current tests assert only that DoorSun shows. A build that made DoorOpen touchable at that point would probably still pass them. With the new lines, that state fails at "expect! touch Level7/DoorOpen", both before and after the reload. Once star and moon are set the play-through behaves as before: the pop opens on the door tap, Sun places the stone and DoorOpen is tapped. No existing check is loosened or removed.

@@ -24,7 +24,7 @@
     public void Level7_PlaysToTheNextLevel()
     {
         Play play = new Play().Run("Level7.txt").Run(Tape + "tap Level7/Machine\n" + Link(0, 1) + Link(1, 3) + Link(3, 2) + "wait 1\n"
-            + Hatch + "tap PopCloseTrigger 0 -800\ntap Level7/Star\ntap Level7/Moon\ntap Level7/Door\n" + Sun + @"tap BtnHelp
+            + Hatch + "tap PopCloseTrigger 0 -800\ntap Level7/Star\ntap Level7/Moon\nexpect! touch Level7/DoorOpen\ntap Level7/Door\n" + Sun + @"tap BtnHelp
             expect Spend 3 coins
             tap Window_CW/Root/BtnNo
             tap Level7/DoorOpen
@@ -53,4 +53,15 @@
             + "tap PopCloseTrigger 0 -800\ntap Level7/Star\ntap Level7/Moon\ntap Level7/Door\nexpect pops: Pop7DoorLock\n" + Sun + "expect touch Level7/DoorOpen")
             .Reload().Run("expect image Level7/DoorSun\nexpect touch Level7/DoorOpen\ntap Level7/Machine\nexpect W0/N: 0\nexpect W1/N: 0\nexpect W2/N: 0\nexpect W3/N: 0");
     }
+
+    // The sun stone alone leaves the door shut, and so does sun with star but no moon, also after a reload.
+    [Fact]
+    public void Level7_DoorStaysShutUntilAllStonesAreSet()
+    {
+        Play play = new Play().Run("Level7.txt").Run(Tape + "tap Level7/Machine\n" + Link(0, 1) + Link(1, 3) + Link(3, 2) + "wait 1\n"
+            + Hatch + "tap BagItem\ntap Pop7DoorLock/Slot\nexpect image Level7/DoorSun\ntap PopCloseTrigger 0 -800\n"
+            + "expect! touch Level7/DoorOpen");
+        play.Reload().Run("expect image Level7/DoorSun\nexpect! touch Level7/DoorOpen\n"
+            + "tap Level7/Star\nwait 1\nexpect! touch Level7/DoorOpen");
+    }
 }
